While the tool started from cancelButton14 is downloading, the form shows the average speed, the percentage and the megabytes received, but never how long the rest will take. On a slow connection the user has to work that out from the other figures. Show an approximate time left next to the speed, based on the average speed so far. It should stay away during the first moments, when the average means little, and whenever no sensible figure exists, such as when the server gives no file size. The speed, percentage, size and progress bar must read as they do now.

OnCancelButton14DownloadProgress already holds everything an estimate needs. The event carries BytesReceived and TotalBytesToReceive, and downloadStopwatch gives the time since the transfer began. Today the elapsed time is used once, to turn the received bytes into an average speed for speedLabel2, and is then dropped. The user sees speed, percentage and sizes, but has to do the last division alone. So this is a gap in the display and not a fault in the measurement.

The estimate can rest on the same average the speed uses: the bytes still to come, times the elapsed seconds, divided by the bytes received. I considered a moving average over the last few events, which would react faster when the connection changes. It would need stored samples and a reset for every new download, and it could contradict the speed printed beside it. One shared average keeps the two figures consistent and needs no new state.

For the place, I append the text to speedLabel2 instead of adding a label. A new control would mean layout work outside this handler, and every path that clears the progress display would have to learn about it. Text that lives inside the speed label disappears as soon as anything assigns that label again. The cost is a longer string, so it still has to be checked on the form that the label has room for it.

Take 2,097,152 bytes of 5,242,880 after 4 seconds. The present lines compute 2048 / 4 = 512 for the speed and say nothing about time. The new lines compute the same 512 and pass it through the same format, then work out 3,145,728 * 4 / 2,097,152 = 6 and append ", about 0:06 left". A slower case is 1,048,576 of 2,147,483,648 bytes after 4 seconds: the speed is 256 as before, and 8188 seconds remain, which reads ", about 2:16:28 left". Hours appear only when there are any.

Several inputs have no useful answer. WebClient reports -1 as the total when the server sends no length, and a finished transfer has received equal to total; a single test that received is not below total catches both. Zero bytes received would divide by zero, so that returns an empty string too. In the first two seconds one early burst or stall would swing the figure wildly, so I wait for MinSecondsForTimeLeft. A result of a day or more is also left out: it tells the user nothing beyond the speed itself, and the limit keeps an extreme value from overflowing TimeSpan.FromSeconds.

I read the stopwatch once into elapsedSeconds and use it for both figures. Two separate reads would differ slightly, which is harmless, but then the speed and the time left would not strictly come from the same moment. The seconds are rounded up, so an unfinished download never claims 0:00. Everything after the speed line, including the assignment to totalBytes that the completion check depends on, keeps its place and its value.

The comment beside StartStopwatch explains the timing only in terms of speed, so it should now mention the time left as well, because moving that call would distort both. The overview at the top needs the same addition. The other download that uses these labels probably has its own progress handler; I leave it alone, since this request concerns only the cancelButton14 download.

The calculation goes into a static method that takes plain numbers, so it can be exercised without a form or a network. A test should pin down the 0:06 and 2:16:28 cases, and an empty result for a total of -1, for received equal to total, for zero bytes received, and for an elapsed time just under two seconds, with exactly two seconds giving a figure. It should also check that a remainder of 86400 seconds yields nothing while 86399 gives 23:59:59.

@@ -3,8 +3,9 @@
  * reports progress on the form. OnCancelButton14Click checks whether a copy already exists and
  * whether a web page names a newer version, then either launches the local copy or starts an
  * asynchronous file download using the link it finds on that page.
- * OnCancelButton14DownloadProgress updates the progressBar2 labels and stores the expected size in
- * totalBytes. OnStartButton11DownloadCompleted compares the saved file's length with totalBytes
+ * OnCancelButton14DownloadProgress updates the progressBar2 labels, adds an estimate of the time
+ * left to speedLabel2 and stores the expected size in totalBytes. FormatDownloadTimeLeft builds that
+ * estimate. OnStartButton11DownloadCompleted compares the saved file's length with totalBytes
  * before unzipping on a BackgroundWorker, and retries a short file up to twice. The shared
  * webClient field doubles as the "download running" flag, and isBusy replaces dialogs with logText
  * entries and simulated button clicks.
@@ -17,6 +18,9 @@
 
 public partial class AppConfig : Form
 {
+    // Before this many seconds the average speed jumps around too much to predict the time left.
+    private const double MinSecondsForTimeLeft = 2d;
+
     /// <summary>
     /// Runs when the startButton11 download ends, whether it finished, was cancelled or failed, and
     /// chooses between unzipping, retrying and giving up.
@@ -338,8 +342,8 @@
                     // completion event is missed.
                     AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(OnCancelButton14DownloadCompleted));
                     AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(OnCancelButton14DownloadProgress));
-                    // The stopwatch starts just before the download so the speed shown is averaged
-                    // from the start of the transfer.
+                    // The stopwatch starts just before the download so the speed and the time left
+                    // are both based on the average from the start of the transfer.
                     StartStopwatch(downloadStopwatch);
                     StartDownloadFile(this.webClient, CreateUri(downloadLink), JoinStrings(GetStartupPath(), Module.bn<string>(3375859327u)));
                 }
@@ -385,7 +389,10 @@
     {
         // The speed is an average: bytes received / 1024 / elapsed seconds. Example: 2,097,152
         // bytes after 4 s gives 2048 / 4 = 512.
-        speedLabel2.Text = string.Format(Module.bq<string>(4141824973u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bq<string>(564193050u)));
+        // The elapsed time is read once so the speed and the time left describe the same moment.
+        double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+        speedLabel2.Text = string.Format(Module.bq<string>(4141824973u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bq<string>(564193050u)))
+            + FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
 
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bp<string>(3286988182u);
@@ -397,4 +404,32 @@
         // the last progress event.
         this.totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Builds the ", about m:ss left" text that follows the download speed, or an empty string when
+    /// no useful estimate can be made.
+    /// </summary>
+    private static string FormatDownloadTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        // The total is -1 when the server sends no length, so the last test covers that case as
+        // well as a finished transfer.
+        if (elapsedSeconds < MinSecondsForTimeLeft || received <= 0 || received >= total)
+        {
+            return "";
+        }
+
+        // The rest is assumed to arrive at the average speed so far. Example: 2,097,152 of
+        // 5,242,880 bytes after 4 s leaves 3,145,728 bytes, which take another 6 s.
+        double secondsLeft = Math.Ceiling((total - received) * elapsedSeconds / received);
+        // A day or more is not worth showing, and the limit keeps FromSeconds from overflowing.
+        if (secondsLeft >= 86400d)
+        {
+            return "";
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        return left.Hours > 0
+            ? string.Format(", about {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds)
+            : string.Format(", about {0}:{1:00} left", left.Minutes, left.Seconds);
+    }
 }
